The online half of the character selection window repeats itself. Three methods each carry their own copy of the check that searches the scene for online slots when none are held. The search for the next available color also spells out its own scan of the locked colors, steered by a loop flag that never changes. Anyone adjusting either rule has to find every copy, and a missed one would make slots or colors disagree between methods. Please state each rule once. Results, search timing and everything OnlineManager and PlayerJoin_Online call must stay exactly as they are.

Three methods, GetPlayerJoinOnline, UpdateOnlineReadyPlayers and OnlineProcessColorLock, open with the same four lines: if m_PlayerJoinOnlines is null or has length zero, fill it with Object.FindObjectsOfType. The copies agree today, but nothing keeps them in agreement. If the rule for when a held array is good enough ever changes, three places have to change together, and forgetting one means that the ready check and the color handling work from different sets of slots.

The second repetition is in GetNextAvailableColor. It declares keepSearching as true and loops on it, yet nothing in the loop body sets it to false, so the loop really ends only through break. Inside, it sets colorFree, walks lockedColors comparing each entry with i_ColorID, and leaves when nothing matches. That is the question "is this color locked", and the class already has IsColorLocked, which takes the color and the array. I still have to confirm that it is a plain equality scan over the array; if so, the inline scan is just a second copy of it.

For the slots I want one private method, EnsurePlayerJoinOnlines, that holds the null-or-empty condition and delegates the search to UpdatePlayerJoinsOnline, the method whose body is that same unconditional search. OnlineManager calls UpdatePlayerJoinsOnline directly when it wants a fresh array, so I must not move the condition into it: a call made while the array is already filled would then stop refreshing. Keeping the two apart preserves both meanings, an unconditional refresh and a refill only when needed.

I also consider having the helper return the array, or turning the field into a lazy property. Either would touch more reads of m_PlayerJoinOnlines, and a property could set off scene searches in places that probably rely on the field being null. A void method called at the top of the three methods leaves the field's meaning alone. Null and empty must stay equivalent: with a null array, or one of length 0 left by an earlier fruitless search, the present lines search again, and the new call does too. With two slots held, neither version searches.

For the color loop, the locked test becomes the while condition. Take i_ColorID 3, going up, with colors 3 and 4 locked. Today the first pass finds 3 in the list, clears colorFree and steps to 4; the second does the same and steps to 5; the third finds no match and breaks, so the color is 5. With the new condition, 3 is locked, 4 is locked, 5 is not, and the loop ends at 5 after the same two steps. Going down from 3 with the same locks gives 2 either way.

The exhausted case deserves more care, because the counter is tested after the step. remainingTries starts at 8 and the branch needs it below zero, so with all eight colors locked the color moves ten times before the search gives up. Starting from 0 and going up, and with Wrap taking 8 back to 0, that leaves the color at 2 in both versions. That bound looks generous for eight colors, but tightening it would change the value handed back on failure, so I keep the start value, the step and the position of the test as they are. A color that is free from the outset also behaves alike: no step, no decrement.

None of the public signatures move. OnlineManager calls GetPlayerJoinOnline, OnlineProcessColorLock and GetNextAvailableColor with its out argument, and PlayerJoin_Online calls UpdateOnlineReadyPlayers; all of those calls compile and get what they get now. The comments on these methods describe outcomes, the stepping and the try counter rather than the loop flag or the inline scan, so they should remain true.

Tests should pin down the color search first: a free start color, two locked neighbours in each direction, a wrap from 7 to 0, and all eight locked with both the failure result and the returned color. For the slots, the useful checks are that a null or empty array leads to a search from each of the three methods, that a filled one does not, and that UpdatePlayerJoinsOnline still searches even when slots are already held.

@@ -787,12 +787,21 @@
 		m_PlayerJoinOnlines = Object.FindObjectsOfType<PlayerJoin_Online>();
 	}
 
+	/// <summary>
+	/// Searches the scene only when no online slots are held, so a search that found none is
+	/// repeated on the next call; UpdatePlayerJoinsOnline always searches.
+	/// </summary>
+	private void EnsurePlayerJoinOnlines()
+	{
+		if (m_PlayerJoinOnlines == null || m_PlayerJoinOnlines.Length == 0)
+		{
+			UpdatePlayerJoinsOnline();
+		}
+	}
+
 	public PlayerJoin_Online GetPlayerJoinOnline(int i_PlayerID)
 	{
-		if (m_PlayerJoinOnlines == null || m_PlayerJoinOnlines.Length == 0)
-		{
-			m_PlayerJoinOnlines = Object.FindObjectsOfType<PlayerJoin_Online>();
-		}
+		EnsurePlayerJoinOnlines();
 		for (int i = 0; i < m_PlayerJoinOnlines.Length; i++)
 		{
 			if (m_PlayerJoinOnlines[i].PlayerID == i_PlayerID)
@@ -813,10 +822,7 @@
 	/// </summary>
 	public void UpdateOnlineReadyPlayers()
 	{
-		if (m_PlayerJoinOnlines == null || m_PlayerJoinOnlines.Length == 0)
-		{
-			m_PlayerJoinOnlines = Object.FindObjectsOfType<PlayerJoin_Online>();
-		}
+		EnsurePlayerJoinOnlines();
 		bool i_CanPress = true;
 		for (int i = 0; i < m_PlayerJoinOnlines.Length; i++)
 		{
@@ -874,10 +880,7 @@
 	/// </summary>
 	public void OnlineProcessColorLock(List<int> i_IgnoreIDs, byte[] i_LockedColors)
 	{
-		if (m_PlayerJoinOnlines == null || m_PlayerJoinOnlines.Length == 0)
-		{
-			m_PlayerJoinOnlines = Object.FindObjectsOfType<PlayerJoin_Online>();
-		}
+		EnsurePlayerJoinOnlines();
 		byte[] lockedColors = i_LockedColors;
 		for (int i = 0; i < m_PlayerJoinOnlines.Length; i++)
 		{
@@ -919,23 +922,9 @@
 	{
 		i_Success = true;
 		byte[] lockedColors = ((i_ColorsLocked != null) ? i_ColorsLocked : OnlineManager.RoomColorsLocked);
-		bool keepSearching = true;
 		int remainingTries = 8;
-		while (keepSearching)
-		{
-			bool colorFree = true;
-			for (int i = 0; i < lockedColors.Length; i++)
-			{
-				if (lockedColors[i] == i_ColorID)
-				{
-					colorFree = false;
-					break;
-				}
-			}
-			if (colorFree)
-			{
-				break;
-			}
+		while (IsColorLocked(i_ColorID, lockedColors))
+		{
 			i_ColorID += (i_Next ? 1 : (-1));
 			i_ColorID = i_ColorID.Wrap(0, 7);
 			if (remainingTries < 0)
